The golf cart's horn and headlights can only be worked from the keyboard. Someone driving with a controller has to reach for the keyboard to honk or switch the lights, because the actions carry no gamepad binding at all, whether InputUtils is installed or not. I want the horn and headlights to have default controller buttons as well: rebindable when InputUtils is present, fixed when it is not. The key hint that names the binding should show the controller button to someone on a controller, and the same key letter as today to someone on the keyboard.

Right now `GolfCartInputs` declares both actions with a single keyboard path each: `<Keyboard>/h` for the horn and `<Keyboard>/l` for the lights. When InputUtils is missing, `Keys.Init` builds a small `InputActionMap` whose two button actions take their only binding from `Plugin.HornKey.Value` and `Plugin.LightsKey.Value`. Either way each action ends up with exactly one binding, and that binding is on the keyboard. A player on a controller has nothing they can press. Through InputUtils they could perhaps add a controller binding by hand in the keybind menu, but that does nothing for the fallback map, and nothing at all is provided by default.

The fix has to live in both paths that create the actions. In the InputUtils path, the attribute on each property is what declares the defaults, so I give each one a `GamepadPath` next to the keyboard path. InputUtils then probably registers the controller binding as a second, separately rebindable entry, the same way it treats the keyboard one. In the fallback path the actions come from `AddAction` with one path, so I call `AddBinding` on each action afterwards with the gamepad path. This happens inside `Init`, before `Enable` has ever switched the actions on, so changing the bindings at that point is allowed.

For the defaults I pick the d-pad: up for the horn, down for the headlights. They sit naturally under the thumb while the stick steers, and as with H and L they are only defaults. I keep the two paths as `const` strings in `Keys`, `PadHorn` and `PadLights`, so the attribute arguments and the fallback `AddBinding` calls cannot drift apart. The attribute needs a constant expression, and a `const` field works for that where a `static readonly` would not. In the fallback map the controller buttons are fixed, because there is no config entry for them and adding one would mean touching the plugin's settings. The existing comment in `Init` says the config bindings are read only there. That remains true for the keyboard keys, and I add a line saying the gamepad buttons are not configurable on that path.

No change is needed in the callbacks. Both actions are `InputActionType.Button`, and a d-pad button drives `performed` on press and `canceled` on release just as a key does. So holding d-pad up honks through `Horn(true)` and letting go stops it through `Horn(false)`. `Lights` toggles on `performed` exactly as before. `Enable` still loops over the same two actions, so the new bindings switch on and off with `StartOfRound` along with the old ones.

The part that needs real thought is `Binding`. Today it returns `a.GetBindingDisplayString()` when the action has at least one binding. That overload describes the whole action, so once a second binding exists it would combine both into one string. The menu hint would then no longer read as the single letter it reads as now. Two things are wanted: a keyboard player should keep seeing what they see today, and a controller player should see the button. So `Binding` picks one binding by index and calls `GetBindingDisplayString(i)` on it.

Choosing the index works like this. A helper decides whether a gamepad is the device in use: `Gamepad.current` exists and was updated more recently than `Keyboard.current`, or there is no keyboard. A second helper decides whether a binding belongs to a gamepad. It reads the binding's `effectivePath`, so a rebinding made in InputUtils is respected. It gets the device layout with `InputControlPath.TryGetDeviceLayout` and accepts the layout if it is `Gamepad` or derives from it according to `InputSystem.IsFirstLayoutBasedOnSecond`. That covers paths such as `<XInputController>/...` that a rebind can produce, not only the literal `<Gamepad>` prefix. `Binding` takes the first binding whose side matches the device in use. If none matches, for example a keyboard-only action while a pad is in use, it falls back to binding 0. The early return of "H" or "L" for a missing action or an empty binding list stays exactly as it is.

Some edge cases. An empty or null `effectivePath` counts as not a gamepad; InputUtils may leave a placeholder binding unbound, and asking for the layout of an empty path makes no sense. If a player has cleared the keyboard binding and uses the keyboard, the loop matches index 0, the cleared slot, because an empty path counts as not a gamepad. Its display string is then probably empty, the same result today's whole-action string would give for a cleared key. The device check compares the gamepad only with the keyboard, not the mouse. A player who last moved only the mouse therefore keeps whatever the keyboard comparison says. That is good enough for a hint and avoids tracking every device.

Two examples. With the fallback map and `HornKey` at `<Keyboard>/h`, `Binding(true)` currently returns the display string of the single binding, "H". After the change the horn has two bindings, `<Keyboard>/h` at index 0 and `<Gamepad>/dpad/up` at index 1. If the keyboard was touched last, the loop matches index 0 and returns "H", unchanged. If the gamepad was touched last, it matches index 1 and returns the display string for d-pad up. If no gamepad is connected at all, `Gamepad.current` is null, and the result is "H" for the horn and "L" for the lights, the same as today.

The menu button for the headlights still calls `Keys.Lights()` and `Keys.Driven()` with the same results. Its hint text lives in that call itself, so it is not affected by this work. `Binding` keeps its signature and its output for keyboard players, so any other caller of it still gets what it got before.

I considered a separate controller hint method, or a parameter on `Binding` that picks the device. Either one would push the choice onto every caller, and no caller knows more about the current device than `Keys` does. Keeping the choice inside `Binding` means each place that shows a hint adapts without changes. I also considered recording the device from the callback context in `performed`. That only learns the device after the player has already pressed a cart key, which is exactly when the hint is no longer needed.

A test should pin down a few things. On the fallback path both actions have two bindings, and the second carries the gamepad path. `Binding(true)` returns the keyboard display string when no gamepad exists. The gamepad-path check says yes for `<Gamepad>/dpad/up` and no for `<Keyboard>/h` and for an empty string. With a simulated gamepad updated after the keyboard, `Binding(false)` returns the d-pad down display string rather than "L".

@@ -10,10 +10,11 @@
 internal class GolfCartInputs : LethalCompanyInputUtils.Api.LcInputActions
 {
     /// <summary>
-    /// H and L are only defaults, and the player can rebind them in the game's keybind menu.
+    /// H and L, and d-pad up and down on a gamepad, are only defaults, and the player can rebind
+    /// them in the game's keybind menu.
     /// </summary>
-    [LethalCompanyInputUtils.Api.InputAction("<Keyboard>/h", Name = "Golf cart horn")] public InputAction Horn { get; set; }
-    [LethalCompanyInputUtils.Api.InputAction("<Keyboard>/l", Name = "Golf cart headlights")] public InputAction Lights { get; set; }
+    [LethalCompanyInputUtils.Api.InputAction("<Keyboard>/h", Name = "Golf cart horn", GamepadPath = Keys.PadHorn)] public InputAction Horn { get; set; }
+    [LethalCompanyInputUtils.Api.InputAction("<Keyboard>/l", Name = "Golf cart headlights", GamepadPath = Keys.PadLights)] public InputAction Lights { get; set; }
     internal static readonly GolfCartInputs Instance = new GolfCartInputs();
 }
 
@@ -21,6 +22,9 @@
 /// the mod builds its own action map from the configured bindings.</summary>
 internal static class Keys
 {
+    /// The default gamepad buttons for the horn and the headlights.
+    internal const string PadHorn = "<Gamepad>/dpad/up", PadLights = "<Gamepad>/dpad/down";
+
     private static InputAction _horn, _lights;
 
     internal static void Init()
@@ -33,6 +37,9 @@
             var inputMap = new InputActionMap("GolfCart");
             _horn = inputMap.AddAction("GolfCart.Horn", InputActionType.Button, Plugin.HornKey.Value);
             _lights = inputMap.AddAction("GolfCart.Lights", InputActionType.Button, Plugin.LightsKey.Value);
+            // The gamepad buttons are fixed on this path; only InputUtils lets the player rebind them.
+            _horn.AddBinding(PadHorn);
+            _lights.AddBinding(PadLights);
         }
         // The horn is held: performed fires on press and canceled on release.
         _horn.performed += _ => Horn(true);
@@ -60,7 +67,30 @@
     {
         InputAction a = horn ? _horn : _lights;
         // Without an action or a binding, the letters H and L are shown.
-        return a != null && a.bindings.Count > 0 ? a.GetBindingDisplayString() : horn ? "H" : "L";
+        if (a == null || a.bindings.Count == 0) return horn ? "H" : "L";
+        // The binding for the device used last is shown; if the action has none for it, the first one.
+        bool pad = PadInUse();
+        for (int i = 0; i < a.bindings.Count; i++)
+            if (IsPad(a.bindings[i].effectivePath) == pad) return a.GetBindingDisplayString(i);
+        return a.GetBindingDisplayString(0);
+    }
+
+    /// True when a gamepad was touched more recently than the keyboard, or there is no keyboard.
+    private static bool PadInUse()
+    {
+        Gamepad pad = Gamepad.current;
+        Keyboard kb = Keyboard.current;
+        return pad != null && (kb == null || pad.lastUpdateTime > kb.lastUpdateTime);
+    }
+
+    /// True when a binding path points at a gamepad, including layouts derived from one.
+    private static bool IsPad(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        string layout = InputControlPath.TryGetDeviceLayout(path);
+        if (layout == null) return false;
+        return string.Equals(layout, "Gamepad", System.StringComparison.OrdinalIgnoreCase)
+            || InputSystem.IsFirstLayoutBasedOnSecond(layout, "Gamepad");
     }
 
     /// <summary>The cart I am currently driving, if any. It is checked on every input event. A cart
